An event's spawn ranges for collectables and the moving object stay the same from its first minute to its last. Designers have no way to make the closing hours livelier, although every event knows its start and end times. Add an optional closing period, set per event in the inspector, during which all three spawn ranges shorten gradually towards a chosen fraction as the end approaches. Callers reading the existing spawn time properties should get the shortened values automatically, and code should be able to ask how strong the shortening is at a given date. Events that leave it unset must behave exactly as today.

The six spawn time properties each return a serialized float untouched: CollectableMinSpawnTimeSeconds gives back _collectableMinSpawnTimeSeconds, and the moving object's two ranges work the same way. Nothing in those getters looks at a date. The class also declares StartTime and EndTime, so the information needed to vary the pace is there, but the balance values never meet it. A designer who wants a busier last day has only one setting for the whole event.

What I want is two more inspector values among the balance fields: how many hours before the end the closing period begins, and the fraction the spawn times reach at the end. Zero hours means the option is off, and that is the default. The fraction defaults to 1, so even an asset where only the hours are filled in keeps its authored pace until someone picks a smaller fraction.

The obvious alternative is a further set of Min and Max fields for the closing period, the way the max-level range sits beside the ordinary moving object range. That would add six numbers to tune, and every caller would have to learn when to choose them. A fraction applied inside the existing getters needs no caller to change, keeps the proportion between Min and Max, and treats the collectable range and both moving object ranges alike.

I also prefer a gradual ramp to a step. Min and Max are separate properties, so a caller reads them at two slightly different moments. With a hard switch at the start of the closing period, Min could be read at its full value and Max a moment later at half, which can put Min above Max. Since the fraction slides from 1 downwards, two neighbouring reads differ by a negligible amount at that boundary. A ramp also feels better in play than a sudden jump.

The calculation takes the date as a parameter, in the same spirit as ActiveAtDateTime. GetSpawnTimeMultiplier is public so that tests can ask about a chosen moment without touching the clock, and so that other code can show the current strength if it wants to. The getters go through a small private helper that passes DateTime.Now. TimedEventManager already tests the active event against System.DateTime.Now, so both use the same local clock.

Take a collectable range of 60 to 120 seconds, a closing period of 24 hours and a final fraction of 0.5. Twelve hours before the end, the present getters return 60 and 120, as they do at any other time. With the option, half the period has passed, the multiplier is 0.75 and the getters return 45 and 90. One hour before the end, the progress is 23/24, the multiplier is about 0.52 and the range is about 31 to 62.5 seconds. With the hours left at zero the multiplier is exactly 1, and multiplying a float by 1 returns the same value.

The closing period can be configured longer than the event itself. If 48 hours are set on an event lasting 24, counting back from the end lands a day before StartTime, and the ramp would already be half done when the event opens. I therefore start the ramp at the later of the two moments. That event begins at its full authored times and reaches a multiplier of 0.75 at its midpoint, given the same fraction of 0.5.

Outside the period the answer is 1: at or before the start of the ramp, and at or after EndTime. Returning to the authored values once the end has passed is deliberate, because whatever still reads the asset then is no longer in the closing hours. These same comparisons protect the division. It is only reached when the date lies strictly between the two moments, so the length of the period is always positive there, even if a subclass supplies an end that is not after its start.

The fraction needs limits. Zero would drive the spawn times towards nothing, a negative value could turn them negative, and a value above 1 would slow the event down, the opposite of what the setting promises. I clamp it between 0.1 and 1 where it is used, and the tooltip states that range. Clamping in code rather than relying on the inspector also covers values assigned by scripts. Negative hours count as off. The existing caveat that nothing checks Min against Max stays true, since a positive common factor neither repairs nor causes a reversed pair.

Some things depend on code elsewhere. Whether players notice the ramp depends on the spawners reading these properties each time they schedule something; a spawner that stores the range once at startup would keep the early values, and that still has to be checked. ChristmasEvent is probably active across a year boundary, so its EndTime needs to refer to the occurrence that is running. If it pointed to an end already past, the multiplier would simply remain 1.

Assets saved before this have no data for the two settings, so Unity leaves the field initializers in place when it loads them: zero hours and a fraction of 1. Each getter now also reads the clock, which is a small cost and should be harmless even if a caller polls every frame. The comment above the ranges has to say that the fields hold the authored values, because the properties may now return less, and the header should mention the option.

Tests should use a small subclass with fixed start and end times and call GetSpawnTimeMultiplier with explicit dates. They should pin down 1 when the hours are zero, 1 at both boundaries, 0.75 at the midpoint with a fraction of 0.5, the start of the ramp held at StartTime when the period is too long, and the clamp for a fraction of zero. One more test should confirm that with the option off all six properties return exactly their serialized values.

@@ -1,7 +1,8 @@
 /*
  * Base asset for a seasonal event, edited in the inspector. It holds the loading texture, UI
  * sprites, the event's building and decoration prefabs, spawn time ranges for collectables and a
- * moving object, click-based reward settings and localization keys. Subclasses supply the start
+ * moving object, an optional final phase in which those ranges shorten, click-based reward
+ * settings and localization keys. Subclasses supply the start
  * and end times and the test for whether a date is active. Initialize must be called before
  * GetDecorationOverride, because it builds the lookup from decoration name to override prefab.
  */
@@ -36,7 +37,8 @@
     private TimedEventMovingObject _movingObject;
     /// <summary>
     /// Each Min and Max pair is read as a range, but nothing in this class checks that Min does not
-    /// exceed Max.
+    /// exceed Max. The fields hold the authored values; the properties return shorter ones during
+    /// the final phase.
     /// </summary>
     [SerializeField]
     [Header("Balance values")]
@@ -55,6 +57,16 @@
     [SerializeField]
     private float _movingObjectMaxLevelReachedMaxSpawnTimeSeconds;
     /// <summary>
+    /// Lower limit for the final phase multiplier, so spawn times never shrink to nothing.
+    /// </summary>
+    private const float MinFinalPhaseMultiplier = 0.1f;
+    [SerializeField]
+    [Tooltip("How many hours before the end of the event the spawn times start to shorten. 0 turns the final phase off.")]
+    private float _finalPhaseHours = 0f;
+    [SerializeField]
+    [Tooltip("The fraction of the normal spawn times that is reached at the end of the event, from 0.1 to 1.")]
+    private float _finalPhaseSpawnTimeMultiplier = 1f;
+    /// <summary>
     /// The getters return these arrays themselves, not copies, so a caller that writes into them
     /// changes the asset's data.
     /// </summary>
@@ -90,18 +102,31 @@
 
     public abstract DateTime StartTime { get; }
     public abstract DateTime EndTime { get; }
+
+    /// <summary>
+    /// Never earlier than StartTime, so a final phase longer than the event spans the whole event.
+    /// </summary>
+    private DateTime FinalPhaseStartTime
+    {
+        get
+        {
+            DateTime phaseStart = EndTime.AddHours(-_finalPhaseHours);
+            return phaseStart > StartTime ? phaseStart : StartTime;
+        }
+    }
+
 	public int Priority { get { return _priority; } }
 	public Texture LoadingScreen { get { return _loadingScreen; } }
     public CIGCommunityBuilding[] CommunityBuildings { get { return _communityBuildings; } }
     public CIGResidentialBuilding[] ResidentialBuildings { get { return _residentialBuildings; } }
     public CIGCommercialBuilding[] CommercialBuildings { get { return _commercialBuildings; } }
     public TimedEventMovingObject MovingObject { get { return _movingObject; } }
-    public float CollectableMinSpawnTimeSeconds { get { return _collectableMinSpawnTimeSeconds; } }
-    public float CollectableMaxSpawnTimeSeconds { get { return _collectableMaxSpawnTimeSeconds; } }
-    public float MovingObjectMinSpawnTimeSeconds { get { return _movingObjectMinSpawnTimeSeconds; } }
-    public float MovingObjectMaxSpawnTimeSeconds { get { return _movingObjectMaxSpawnTimeSeconds; } }
-    public float MovingObjectMaxLevelReachedMinSpawnTimeInSeconds { get { return _movingObjectMaxLevelReachedMinSpawnTimeSeconds; } }
-    public float MovingObjectMaxLevelReachedMaxSpawnTimeInSeconds { get { return _movingObjectMaxLevelReachedMaxSpawnTimeSeconds; } }
+    public float CollectableMinSpawnTimeSeconds { get { return ScaleSpawnTime(_collectableMinSpawnTimeSeconds); } }
+    public float CollectableMaxSpawnTimeSeconds { get { return ScaleSpawnTime(_collectableMaxSpawnTimeSeconds); } }
+    public float MovingObjectMinSpawnTimeSeconds { get { return ScaleSpawnTime(_movingObjectMinSpawnTimeSeconds); } }
+    public float MovingObjectMaxSpawnTimeSeconds { get { return ScaleSpawnTime(_movingObjectMaxSpawnTimeSeconds); } }
+    public float MovingObjectMaxLevelReachedMinSpawnTimeInSeconds { get { return ScaleSpawnTime(_movingObjectMaxLevelReachedMinSpawnTimeSeconds); } }
+    public float MovingObjectMaxLevelReachedMaxSpawnTimeInSeconds { get { return ScaleSpawnTime(_movingObjectMaxLevelReachedMaxSpawnTimeSeconds); } }
     public int[] RewardClicks { get { return _rewardClicks; } }
     public int[] Rewards { get { return _rewards; } }
     public string RewardsBuilding { get { return _rewardsBuilding; } }
@@ -145,4 +170,32 @@
         _decorationOverrideDict.TryGetValue(id, out ret);
         return ret;
     }
+
+    /// <summary>
+    /// Returns 1 outside the final phase. Inside it the value falls evenly from 1 to the configured
+    /// multiplier, so Min and Max read shortly after each other stay in proportion.
+    /// </summary>
+    public float GetSpawnTimeMultiplier(DateTime date)
+    {
+        if (_finalPhaseHours <= 0f)
+        {
+            return 1f;
+        }
+
+        DateTime phaseStart = FinalPhaseStartTime;
+        DateTime phaseEnd = EndTime;
+        if (date <= phaseStart || date >= phaseEnd)
+        {
+            return 1f;
+        }
+
+        double progress = (date - phaseStart).TotalSeconds / (phaseEnd - phaseStart).TotalSeconds;
+        float target = Mathf.Clamp(_finalPhaseSpawnTimeMultiplier, MinFinalPhaseMultiplier, 1f);
+        return Mathf.Lerp(1f, target, (float)progress);
+    }
+
+    private float ScaleSpawnTime(float seconds)
+    {
+        return seconds * GetSpawnTimeMultiplier(DateTime.Now);
+    }
 }
